Code that opens a document through the viewer's load dialog cannot tell how the attempt ended. A loaded document, a cancelled password prompt, a break in the progress window and a read error all look the same, and when exceptions are hidden the cause of a failure is only in the log. Let the caller read from the dialog object whether the document was loaded, cancelled, stopped or failed, which file was chosen, and the exception behind a failure. The completion event, existing exceptions and what the viewer shows must stay as they are.

The load can end in several quite different ways, and today the object keeps no public trace of which one happened. The private state comes down to isStoped, and that flag merges two cases: it is set to true when the user breaks the load in the progress window, and also in the general catch on the worker. A dismissed file dialog, a global handler that refuses the load and a cancelled password window set nothing at all. From outside, all of these look like a load that simply did not produce a document.

Apart from a thrown exception, the only signal a caller gets is Completed, an EventHandler raised with no details worth reading. The viewer control creates the dialog object, subscribes to Completed and calls Load, so it learns that something ended but not what. The comment in the worker's catch makes the gap plain: with HideExceptions on, nothing reaches the caller. A host that wants to show its own message, or keep a list of opened documents, has nothing to go on.

What I want is a small public answer on the object itself: an outcome, the chosen file name and the exception, if there is one. The outcome is a nested enum with None, Loaded, Canceled, Stopped and Failed. Nesting it keeps such general names out of the surrounding namespace, where a similar type could exist already.

I consider changing Completed to carry its own event arguments, since that is the usual place for a result. It is the wrong trade here. The event has type EventHandler, and changing the delegate type could break a handler that other code has declared against it. More importantly, some endings never reach the event: the early return after the global handler and the dismissed file dialog both leave Load directly. Properties on the object serve both situations, and a handler still reaches them through the object it subscribed to.

I could also start raising Completed when the file dialog is dismissed, so that every path ends the same way. That would alter what existing subscribers see, and the comment beside the global handler states outright that Completed is not raised there. So I leave the event alone and document it, and a caller that cares about those two endings reads Outcome once Load has returned.

Each ending records its value where it is decided. The global handler's refusal, the else branch of the file dialog and the cancelled password window all give Canceled. The break in OnLoading gives Stopped, just before it sets isStoped and throws StopProgressException. The general catch in the worker gives Failed together with the exception. Loaded is assigned only after the viewer has received the report and the file name, so the value never claims more than has happened.

For the password window the order matters: Canceled is assigned before Clear is called. Clear is probably what leads to Completed being raised, so a handler that runs inside that call must already find the final value. For the same reason the worker and OnLoading record their values right where they occur, not after the load has been tidied up.

Opening the file deserves separate care. Today the FileStream is constructed first and fileName is assigned on the following line, so if the constructor throws, the object does not even remember which file was picked. I assign the name first and put the constructor in a try whose catch records Failed and the exception and then uses a bare throw. The caller gets exactly the exception it gets now, with its stack trace, and can also ask the object about it.

Load resets the three values at its start, next to the existing reset of isStoped. This matters for an object that is used again: if opening one file throws and the user then dismisses the next dialog, FileName and Error must not still describe the earlier attempt. None therefore means that no ending has been recorded yet, which is also what a caller sees while a load is still under way.

That last case is real for names ending in ".mdx". The password window is probably shown without blocking, so Load can return while Outcome is still None. A caller should read None after Load as a load that is still waiting and look again in Completed. The comment on the None member says as much.

Take a user who presses Cancel in the file dialog. Under the present lines the condition on ShowDialog is false, Load returns, and the object holds nothing to distinguish this from any other quiet return. Under the new lines the else branch runs, and afterwards Outcome is Canceled while FileName and Error are both null.

Now take C:\Reports\a.mdc with damaged content, read with HideExceptions on. At present the worker's catch sets isStoped to true and writes to the log, and that is all. With the new lines Outcome is Failed, Error is the exception the service threw, and FileName is C:\Reports\a.mdc. If the user had broken the same load in the progress window, isStoped would again be true, but Outcome would be Stopped and Error null, which is the distinction missing today.

The outcome and the error are written on the worker thread and read on the calling one. isStoped and report are already shared the same way, and the viewer is given the report only once the worker has finished, so I see no need for extra locking. The error is kept in its own field instead of reusing loadException, because that field probably drives the rethrow, and filling it while exceptions are hidden would make them surface. The comment in the catch also has to change, since the failure does now reach a caller who asks.

A test should pin down each ending: Loaded with the viewer holding the new report, Canceled from the global handler, the file dialog and the password window, Stopped after a break, and Failed for damaged content with HideExceptions both on and off. It should also check that Outcome already has its final value inside a Completed handler, that a file which cannot be opened still throws the same exception out of Load, and that a dismissed dialog after such a failure leaves no stale name or error behind.

@@ -29,6 +29,80 @@
         private bool isStoped = false;
         private StiReport report;
         private Exception loadException;
+        private LoadOutcome outcome = LoadOutcome.None;
+        private Exception error;
+        #endregion
+
+        #region Enums
+        /// <summary>
+        /// The ways in which a load can end.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// No end has been recorded: Load was not called yet, or the load is still under way,
+            /// for example while the password window is open.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The document was read and handed to the viewer.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The load was given up before reading began: by a global handler, in the file dialog
+            /// or in the password window.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The user broke the load in the progress window.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The file could not be opened or read; Error holds the reason.
+            /// </summary>
+            Failed
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets how the last load ended. It has its final value when Completed is raised, and stays
+        /// readable afterwards.
+        /// </summary>
+        public LoadOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the last load fail, also when HideExceptions keeps it from
+        /// being thrown; null for every other outcome.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full name of the file chosen for the last load, or null if none was chosen.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return fileName;
+            }
+        }
         #endregion
 
         #region Methods
@@ -36,12 +110,20 @@
         {
             // Reset so that a stop from an earlier load cannot hide the result of this one.
             this.isStoped = false;
+            // The public values must not describe an earlier load either.
+            this.outcome = LoadOutcome.None;
+            this.error = null;
+            this.fileName = null;
             this.viewerControl.CloseEditor();
 
             // A global handler returning true cancels the load; nothing is opened and Completed is
             // not raised.
             bool stop = StiOptions.Engine.GlobalEvents.InvokeLoadingDocumentInViewer(this.viewerControl.CurrentReport);
-            if (stop) return;
+            if (stop)
+            {
+                this.outcome = LoadOutcome.Canceled;
+                return;
+            }
 
             OpenFileDialog openFileDialog = new OpenFileDialog();
 
@@ -73,10 +155,22 @@
                     StiSettings.Save();
                 }
 
-                // FileShare.ReadWrite lets other processes keep the file open for writing while it
-                // is read here.
-                file = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // Set before opening, so that FileName is known even if the file cannot be opened.
                 this.fileName = openFileDialog.FileName;
+
+                try
+                {
+                    // FileShare.ReadWrite lets other processes keep the file open for writing while
+                    // it is read here.
+                    file = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; it is only recorded on the way.
+                    this.outcome = LoadOutcome.Failed;
+                    this.error = ex;
+                    throw;
+                }
 
                 // Ordinal, case-sensitive test of the last four characters, so "a.mdx" asks for a
                 // password and "a.MDX" does not.
@@ -95,6 +189,11 @@
                     OpenDocument();
                 }
             }
+            else
+            {
+                // Completed is not raised here; the caller can read Outcome once Load returns.
+                this.outcome = LoadOutcome.Canceled;
+            }
         }
 
         void passForm_Closed(object sender, EventArgs e)
@@ -109,6 +208,8 @@
             }
             else
             {
+                // Set first, so that handlers of Completed already see it.
+                this.outcome = LoadOutcome.Canceled;
                 this.Clear();
             }
         }
@@ -165,6 +266,7 @@
                 {
                     this.viewerControl.Report = report;
                     this.viewerControl.LoadedReportFileName = this.fileName;
+                    this.outcome = LoadOutcome.Loaded;
                 }
             }
 
@@ -198,8 +300,10 @@
             catch (Exception ex)
             {
                 // Other failures are logged and also stop the load; with HideExceptions on,
-                // nothing reaches the caller.
+                // nothing is thrown to the caller, who can still read Outcome and Error.
                 isStoped = true;
+                outcome = LoadOutcome.Failed;
+                error = ex;
                 StiLogService.Write(this.viewerControl.GetType(), "Load document...ERROR");
                 StiLogService.Write(this.viewerControl.GetType(), ex);
 
@@ -219,6 +323,7 @@
             if (this.viewerControl.progress.IsBreaked)
             {
                 this.viewerControl.progress.IsBreaked = false;
+                outcome = LoadOutcome.Stopped;
                 isStoped = true;
                 throw new StopProgressException();
             }
@@ -252,6 +357,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when a load that has opened its file ends, whatever the outcome; Outcome, Error
+        /// and FileName are set by then. It is not raised when Load ends before a file is opened.
+        /// </summary>
         public event EventHandler Completed;
         private void InvokeCompleted()
         {
